The slide helpers on the menu base class go wrong when slides overlap. A delayed slide-in followed by a slide-out still brings the screen back, and m_IsSlide drops as soon as any one slide finishes, even if another is waiting or moving. Cancelling the ready pose does not stop a slide under way, and a slide that dies before completing leaves the flag up.

The latest slide on an object should win, cancelling should really stop it, and m_IsSlide should be true exactly while some slide is pending or running. Existing calls must keep working, and a single undisturbed slide should look as it does today.

SlideIn and SlideOut both set m_IsSlide to true, start a move tween and a scale tween, and forget about them. The only thing that lowers the flag again is the completion callback of the move tween. That works for one slide at a time, but nothing ties the flag to a particular slide, and nothing lets a later call reach the tweens an earlier call started.

The delay option makes this easy to hit. SLIDE_MOVE_TIME is 0.14 and SLIDE_MOVE_DELAY is 0.3, so a delayed slide-in spends most of its life waiting. Suppose SlideIn(null, true) is called at time 0 and SlideOut() at 0.1. Under the present lines the slide-out finishes at about 0.24 and sets m_IsSlide to false. The slide-in is still queued, so at about 0.3 it starts and by about 0.44 it has pulled the object back to local x 0 at full scale. The screen that was told to leave is back, and the flag says nothing is moving while it happens.

The second case needs no conflict on one object. Take two objects a and b, with SlideIn(a, true) and SlideIn(b) in the same frame. The move on b completes at about 0.14 and clears the shared flag, although a does not even begin until 0.3. Any subclass that waits on m_IsSlide before accepting input or changing phase is let through roughly 0.3 seconds too early.

CancelSlideInReady has a related gap. It puts the object at the origin at full scale, but if a slide is in progress its tweens keep writing position and scale on the following frames, so the reset does not hold. A method with that name should leave the object where it puts it.

The last gap is a flag that never comes down. Since only the completion callback lowers it, a slide whose object is destroyed, or whose tweens are cancelled by some other code, never reaches that callback, and m_IsSlide stays true until some other slide happens to complete.

The common cause is that the class keeps one boolean where it needs to know which slides are alive. I therefore keep a small record per slide: the target object and the ids of its move and scale tweens, held in a list on the state. The flag follows the list. It goes up when a slide is recorded and comes down when the last record is removed. m_IsSlide itself stays a protected field with the same name and type, because subclasses may well read it or even write it.

A plain counter would be smaller and would fix the two-object case, but it could not stop an earlier slide on the same object, and a slide that dies without completing would leave the count wrong for good. Calling LeanTween.cancel on the whole GameObject would stop the earlier slide, but it would also kill unrelated tweens a subclass may be running on that object, such as a fade. Cancelling by the recorded ids touches only what these helpers started.

Apart from the starting pose in SlideIn's default branch and its snap to the end values on completion, SlideIn and SlideOut differ only in target x, target scale, easing and delay, so I route both through one private method that first stops any slide on the same object, then starts the pair of tweens and records them. The pose in SlideIn's default branch is the one SlideInReady documents itself as giving, so that branch can call it instead of repeating the two assignments. A passed object is still tweened from wherever it is, which also means a slide-in that interrupts a slide-out continues from the current position rather than jumping.

Both directions now set the exact end values on completion. SlideIn already does this for x and scale; SlideOut relies on the tween's last step. Its targets remain Screen.width and (0, 0, 1), so the snap only confirms where the object was heading. As today, the move tween decides when the slide is over, and the scale tween starts alongside it with the same duration and delay.

For slides that die quietly, I check the records at the top of Update and drop any whose target is gone or whose move tween is no longer running. It sits ahead of the CanUpdate test so that a blocked or finished state still gets its flag corrected. When there are no records the loop does nothing, so a subclass that sets m_IsSlide by itself is not overruled. This check matters more with records than without them: a dead record left in the list would hold the flag up through every later slide.

With the new lines the first example reads differently. At 0.1 SlideOut stops the waiting slide-in, so only the slide-out remains; the flag stays true until about 0.24 and the object rests at local x Screen.width with zero x and y scale. In the second example there are two records; b's goes at about 0.14, a's at about 0.44, and only then does the flag fall. Calling CancelSlideInReady at 0.05 into a lone slide lowers the flag immediately and the object stays at the origin.

Callers need no changes. MenuStateFriendTop calls SlideIn(null, false), MenuStateBattleSpecialCard calls SlideOut() and MenuStateBattleRanking calls CancelSlideInReady(null), and all those signatures stay. What a subclass can notice is that the flag lasts as long as the longest slide, that a repeated slide on one object restarts the wait, and that cancelling ends it. I leave SlideInReady alone on purpose: a subclass could set the pose after queuing a delayed slide-in, and stopping the slide there would leave its screen hidden.

The record relies on LeanTween's unique ids and on cancel and isTweening accepting them. As far as I know, an id of a finished tween is simply ignored by cancel, even after its slot is reused, but that is worth confirming against the version in the project. Stopping a slide never runs its completion callback, so the stop method removes the record itself.

Tests should pin down the overlap cases: a delayed slide-in followed by a slide-out ends off to the right with the flag down and does not come back; two objects with different delays keep the flag up until the later one lands; cancelling mid-slide holds the origin pose on the next frames; and destroying a passed object mid-slide lowers the flag on a following Update. A single SlideIn and a single SlideOut should also be checked for their end pose and for the flag falling after the move, since that is what most screens depend on.

@@ -4,11 +4,13 @@
  * advances a small phase machine and then the subclass's UpdateProc runs. SetPhase stores an int
  * phase, and IsPhaseInit is true for exactly one frame after each SetPhase, while GetPhaseSec
  * counts time spent in the phase. Subclasses ask for a new menu state through ReqChangeState and
- * close themselves with SetFinishState. The slide helpers raise m_IsSlide while their move tween
- * runs.
+ * close themselves with SetFinishState. The slide helpers keep a record of every slide they start:
+ * a new slide replaces the one on the same object, and m_IsSlide stays up until no slide is
+ * waiting or running.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class MenuStateBase : MonoBehaviour {
 
@@ -30,6 +32,19 @@
 	/// </summary>
 	private const float SLIDE_MOVE_TIME = 0.14f;
 	private const float SLIDE_MOVE_DELAY = 0.3f;
+
+	/// <summary>
+	/// One slide that is waiting or running, with the LeanTween ids needed to stop it.
+	/// </summary>
+	private class SlideTween {
+		public GameObject target;
+		public int moveId;
+		public int scaleId;
+	}
+	/// <summary>
+	/// At most one entry per object; m_IsSlide is lowered when the last entry is removed.
+	/// </summary>
+	private List<SlideTween> m_SlideTweens = new List<SlideTween>();
 
 	private LeanTweenType SLIDE_IN_EASE = LeanTweenType.easeOutExpo;
 	private LeanTweenType SLIDE_OUT_EASE = LeanTweenType.easeInExpo;
@@ -79,6 +94,9 @@
 	
 	// Update is called once per frame
 	protected void Update() {
+
+		// Runs even while updates are blocked, so a slide that died early cannot keep m_IsSlide up.
+		DropDeadSlides();
 
 		if( CanUpdate() == false ) {
 			return;
@@ -193,60 +211,108 @@
 
 	/// <summary>
 	/// With no object given, the state's own object is first reset off-screen left at zero scale; a
-	/// passed object is tweened from wherever it already is.
+	/// passed object is tweened from wherever it already is. Replaces a slide that is still waiting
+	/// or running on the same object.
 	/// </summary>
 	protected void SlideIn(GameObject obj = null , bool delay = false) {
 		if (obj == null)
 		{
 			obj = this.gameObject;
-			obj.transform.position = new Vector3(-Screen.width, obj.transform.position.y);
-			obj.transform.localScale = new Vector3(0.0f, 0f, 1);
-		}
-		m_IsSlide = true;
-		// Move and scale tweens run side by side, and only the move tween's completion clears
-		// m_IsSlide.
-		var t = LeanTween.moveLocalX(obj, 0, SLIDE_MOVE_TIME)
-			.setEase(SLIDE_IN_EASE)
-			.setOnComplete(() => {
-				obj.transform.localPosition = new Vector3(0, obj.transform.localPosition.y, obj.transform.localPosition.z);
-				m_IsSlide = false;
-			});
-
-		if (delay)
-		{
-			t.setDelay(SLIDE_MOVE_DELAY);
-		}
-
-		var s = LeanTween.scale(obj, Vector3.one, SLIDE_MOVE_TIME)
-			.setEase(SLIDE_IN_EASE)
-			.setOnComplete(() => {
-				obj.transform.localScale = Vector3.one;
-			});
-
-		if (delay)
-		{
-			s.setDelay(SLIDE_MOVE_DELAY);
-		}
-
-	}
-
-	/// <summary>
-	/// Moves right by the screen width while shrinking to zero; m_IsSlide clears when the move
-	/// tween completes.
+			SlideInReady(obj);
+		}
+		StartSlide(obj, 0, Vector3.one, SLIDE_IN_EASE, delay ? SLIDE_MOVE_DELAY : 0.0f);
+	}
+
+	/// <summary>
+	/// Moves to local x = screen width while shrinking to zero. Replaces a slide that is still
+	/// waiting or running on the same object.
 	/// </summary>
 	protected void SlideOut(GameObject obj = null) {
 		if (obj == null)
 		{
 			obj = this.gameObject;
 		}
+		StartSlide(obj, Screen.width, new Vector3(0, 0, 1), SLIDE_OUT_EASE, 0.0f);
+	}
+
+	/// <summary>
+	/// Stops any earlier slide on the object, then starts and records the new one.
+	/// </summary>
+	private void StartSlide(GameObject obj, float x, Vector3 scale, LeanTweenType ease, float delay)
+	{
+		StopSlide(obj);
+
+		SlideTween slide = new SlideTween();
+		slide.target = obj;
+
+		// Move and scale tweens run side by side, and only the move tween's completion ends the
+		// slide.
+		var moveTween = LeanTween.moveLocalX(obj, x, SLIDE_MOVE_TIME)
+			.setEase(ease)
+			.setOnComplete(() => {
+				obj.transform.localPosition = new Vector3(x, obj.transform.localPosition.y, obj.transform.localPosition.z);
+				FinishSlide(slide);
+			});
+
+		var scaleTween = LeanTween.scale(obj, scale, SLIDE_MOVE_TIME)
+			.setEase(ease)
+			.setOnComplete(() => {
+				obj.transform.localScale = scale;
+			});
+
+		if (delay > 0.0f)
+		{
+			moveTween.setDelay(delay);
+			scaleTween.setDelay(delay);
+		}
+
+		slide.moveId = moveTween.uniqueId;
+		slide.scaleId = scaleTween.uniqueId;
+		m_SlideTweens.Add(slide);
 		m_IsSlide = true;
-		LeanTween.moveLocalX(obj, Screen.width, SLIDE_MOVE_TIME)
-			.setEase(SLIDE_OUT_EASE)
-			.setOnComplete(() => {
-				m_IsSlide = false;
-			});
-		LeanTween.scale(obj, new Vector3(0, 0, 1), SLIDE_MOVE_TIME)
-			.setEase(SLIDE_OUT_EASE);
+	}
+
+	/// <summary>
+	/// Cancels only the tweens started by the slide helpers; other tweens on the object go on.
+	/// </summary>
+	private void StopSlide(GameObject obj)
+	{
+		for (int i = m_SlideTweens.Count - 1; i >= 0; i--)
+		{
+			SlideTween slide = m_SlideTweens[i];
+			if (slide.target != obj)
+				continue;
+
+			// A cancelled tween does not call its completion handler, so the record is removed here.
+			LeanTween.cancel(slide.moveId);
+			LeanTween.cancel(slide.scaleId);
+			FinishSlide(slide);
+		}
+	}
+
+	private void FinishSlide(SlideTween slide)
+	{
+		m_SlideTweens.Remove(slide);
+		if (m_SlideTweens.Count == 0)
+		{
+			m_IsSlide = false;
+		}
+	}
+
+	/// <summary>
+	/// Removes slides that will never complete, because their object was destroyed or their move
+	/// tween was cancelled elsewhere.
+	/// </summary>
+	private void DropDeadSlides()
+	{
+		for (int i = m_SlideTweens.Count - 1; i >= 0; i--)
+		{
+			SlideTween slide = m_SlideTweens[i];
+			if (slide.target != null && LeanTween.isTweening(slide.moveId))
+				continue;
+
+			FinishSlide(slide);
+		}
 	}
 
 	/// <summary>
@@ -263,13 +329,14 @@
 
 	}
 	/// <summary>
-	/// Puts the object back at the origin at full scale.
+	/// Stops any slide on the object and puts it back at the origin at full scale.
 	/// </summary>
 	protected void CancelSlideInReady(GameObject obj = null)
 	{
 		if (obj == null)
 			obj = this.gameObject;
 
+		StopSlide(obj);
 		obj.transform.position = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
 
